The head amplitude measurement does more work per frame than it needs to. In one update the head rotation is read from the transform and converted to Euler angles four separate times. The three single-axis baseline rotations are rebuilt every frame even though the baseline rarely changes. In the button-confirmed mode, the controller press is tested again for each axis. This runs on every frame while measuring is on, so it should do each of these things once. Every angle, direction label, maximum and press result must stay exactly as it is today, including when the baseline is changed between frames.

Both measuring passes start the same way. CalculDesAngles stores transform.rotation.eulerAngles in RotationHeadEuler, then builds six single-axis quaternions and compares them with Quaternion.Angle. Three of those quaternions come from the current head rotation and three from BaseVectorEuler. CalculDesDirection then reads transform.rotation.eulerAngles three more times, once before each axis. Before testing an axis, it overwrites the other two components with baseline values. So in one frame the world rotation is fetched and turned into Euler angles four times, and nothing can move the transform between those reads.

The overwriting has no purpose. The pitch block reads only RotationHeadEuler.x, the yaw test reads only RotationHeadEuler.y, and the roll block reads only RotationHeadEuler.z. Each block therefore sees the raw value of its own component, and the other components it writes never feed into a decision. A single reading split into three floats gives every block the same input it has now. The one lasting effect of the overwrites is the state the public field is left in: baseline pitch, baseline yaw and current roll. I keep that by assigning the field once at the end.

On the baseline side, Quaternion.Euler(BaseVectorEuler.x, 0, 0) and the other two are recomputed on every call. BaseVectorEuler only changes when a baseline is taken, such as on a reset. It is a public field, though, so other code or a test may also write it directly. That rules out computing the three quaternions only in the methods that set the baseline, because a direct write would leave them stale. I keep them in private fields along with the Euler values they were built from. Before each use I compare those values with BaseVectorEuler component by component and rebuild on any difference. A baseline set by any route then takes effect at the next CalculDesAngles call.

I compare the floats with == directly rather than with Vector3's == operator, which treats values within a small distance as equal. With that operator, a tiny change to the baseline could be missed and the old quaternions kept. I also avoid Equals(object) because it boxes, which would defeat the purpose. A validity flag covers the first call, when nothing has been built yet.

The angle results are bit for bit the same. Quaternion.Euler is deterministic, so a quaternion built once from a baseline value equals one built again from the same value. Quaternion.Angle still gets its arguments in the same order, head first and baseline second. The doc comment on CalculDesAngles still describes the method exactly.

I keep the public CalculDesDirection() with no arguments, because other code may call it. It now reads the transform once and hands the Euler angles to a private method that does the labelling. The two measuring passes call that private method directly with RotationHeadEuler, which CalculDesAngles has just filled with the raw rotation. That saves the remaining read. The argument is a Vector3 passed by value, so the assignment at the end of the labelling cannot change the values it is working on.

I considered a simpler option: drop the re-reads and keep writing into RotationHeadEuler mid-method. That would work, but the labelling would still depend on a field that is being partly overwritten as it runs. Plain locals called teteX, teteY and teteZ make it clear that each block looks at one component only. Every comparison, bound and assignment of SensX, SensY and SensZ stays exactly as it is, including the gaps. A value equal to the baseline, to the baseline ± 180, or to 0 still matches no branch and keeps the previous label, which the existing comment on the method promises. The empty yaw blocks that test BaseVectorEuler.y stay where they are.

The third cost is in ActualisationAmplitude. The same long expression appears six times, in the roll, yaw and pitch press sections: Input.GetKeyDown on joystick button 0, then GetPressDown on the first device, then on the second. Each section evaluates it only when its axis has a label. With SensY and SensX both set, the device queries run twice.

These calls only query state, and they answer the same way anywhere in one frame. Evaluating the expression once into a local bool, appui, and testing that in the three sections gives the same decisions. I keep the operand order and the short-circuiting, so the device handles are still checked for null before use. The difference is that the expression now also runs on a frame where no axis has a label, for example when pitch, yaw and roll all sit on boundaries right after a reset cleared SensX, SensY and SensZ. No branch then uses the result, and querying input has no side effects, so nothing observable changes.

ActualisationAmplitude2 has no press logic, so it only gets the shared-reading change. Its maximum and noise rules are untouched.

As an example, take a baseline of (0, 350, 0) with pitch zeroed as after a reset, a head rotation of (10, 20, 0), and labels cleared by the reset. Today the frame reads the transform four times and builds six quaternions for the angles. It gives AngleX 10, AngleY 30 (the wrap-around from 350 to 20) and AngleZ 0. It labels SensX "Bas" because 10 is above 0 and below 180, and SensY "Droite" because 20 is below 180. SensZ stays null because 0 matches neither roll branch. The press expression is evaluated twice, in the yaw and pitch sections. With the new lines the same frame reads the transform once and builds three head quaternions. The baseline ones are built once and then reused while the baseline stays at (0, 350, 0). The press expression is evaluated once. The angles, labels and RotationHeadEuler, which ends as (0, 350, 0), are all identical to today.

In a second example the baseline moves from yaw 350 to yaw 10 between two frames while the head stays at yaw 20. The stored Euler values differ in y, so the yaw quaternion is rebuilt, and AngleY becomes 10 on that frame, exactly as the present code gives. The same thing happens when the baseline is written directly from outside rather than taken on a reset.

Nothing else in the program needs to change. The methods and fields that other code uses keep their names and meaning. That includes CentrerReset, StopCalcul, FirstCentre, every maximum and every Mic maximum. The public no-argument methods still exist and behave as before when called on their own. The only additions are private.

A test should play a sequence of head rotations through both modes and check that all six maxima and six Mic maxima, the three labels and RotationHeadEuler match the present results. It should include wrap-around yaw, a baseline pitch above 180, and rotations exactly on a boundary, where the label has to stay unchanged. A second case should assign BaseVectorEuler directly between frames and check that the next angles use the new baseline. A third should check that one press in a frame where both SensY and SensX are labelled still stores the angle of the axis that matches state, and only that axis.

@@ -42,6 +42,13 @@
     /// </summary>
     public Quaternion BaseVector;
     public Vector3 BaseVectorEuler;
+    // Single-axis rotations built from BaseVectorEuler. They are rebuilt only when the baseline
+    // differs from the values stored in m_baseAxesEuler, instead of on every frame.
+    private Quaternion m_baseAxeX;
+    private Quaternion m_baseAxeY;
+    private Quaternion m_baseAxeZ;
+    private Vector3 m_baseAxesEuler;
+    private bool m_baseAxesValides;
     /// <summary>
     /// Holds the last head rotation read. CalculDesDirection overwrites two of its components with
     /// baseline values while it works, so between calls it is not the raw rotation.
@@ -155,16 +162,19 @@
             m_device2 = SteamVR_Controller.Input(m_controllerIndex2);
         }
 
+        // The head rotation is read once per frame and shared by the angle and direction passes.
         CalculDesAngles();
-        CalculDesDirection();
-
+        CalculDesDirectionDepuis(this.RotationHeadEuler);
+
+        // The press is the same for every axis within a frame, so it is read once here.
+        bool appui = Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad));
 
         // A press (joystick button 0 or either touchpad) stores the current angle as the Mic value
         // only if the angle exceeds 4° and state matches. A later press replaces it, even with a
         // smaller angle.
         if (SensZ == "Gauche2")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleZ > 4.0f && state == 5)
                 {
@@ -175,7 +185,7 @@
         }
         else if (SensZ == "Droite2")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleZ > 4.0f && state == 4)
                 {
@@ -203,7 +213,7 @@
         //AMPLITUDE DROITE GAUCHE
         if (SensY == "Droite")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleY > 4.0f && state == 0)
                 {
@@ -214,7 +224,7 @@
         }
         else if (SensY == "Gauche")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleY > 4.0f && state == 1)
                 {
@@ -241,7 +251,7 @@
         //AMPLITUDE HAUT BAS
         if (SensX == "Bas")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleX > 4.0f && state == 3)
                 {
@@ -252,7 +262,7 @@
         }
         else if (SensX == "Haut")
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || (m_device != null && m_device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)) || (m_device2 != null && m_device2.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad)))
+            if (appui)
             {
                 if (AngleX > 4.0f && state == 2)
                 {
@@ -285,7 +295,7 @@
     void ActualisationAmplitude2()
     {
         CalculDesAngles();
-        CalculDesDirection();
+        CalculDesDirectionDepuis(this.RotationHeadEuler);
 
         //AMPLITUDE ROTATION
         if (AngleZ > this.AmplitudeRotationDroiteMax || AngleZ > this.AmplitudeRotationGaucheMax)
@@ -408,17 +418,28 @@
     public void CalculDesAngles()
     {
         this.RotationHeadEuler = this.transform.rotation.eulerAngles;
-        Quaternion RotationHeadEulerTemp = Quaternion.Euler(RotationHeadEuler.x, 0, 0);
-        Quaternion BaseVectorEulerTemp = Quaternion.Euler(BaseVectorEuler.x, 0, 0);
-        this.AngleX = Quaternion.Angle(RotationHeadEulerTemp, BaseVectorEulerTemp);
-
-        RotationHeadEulerTemp = Quaternion.Euler(0, RotationHeadEuler.y, 0);
-        BaseVectorEulerTemp = Quaternion.Euler(0, BaseVectorEuler.y, 0);
-        this.AngleY = Quaternion.Angle(RotationHeadEulerTemp, BaseVectorEulerTemp);
-
-        RotationHeadEulerTemp = Quaternion.Euler(0, 0, RotationHeadEuler.z);
-        BaseVectorEulerTemp = Quaternion.Euler(0, 0, BaseVectorEuler.z);
-        this.AngleZ = Quaternion.Angle(RotationHeadEulerTemp, BaseVectorEulerTemp);
+        ActualiserBaseAxes();
+        this.AngleX = Quaternion.Angle(Quaternion.Euler(RotationHeadEuler.x, 0, 0), m_baseAxeX);
+        this.AngleY = Quaternion.Angle(Quaternion.Euler(0, RotationHeadEuler.y, 0), m_baseAxeY);
+        this.AngleZ = Quaternion.Angle(Quaternion.Euler(0, 0, RotationHeadEuler.z), m_baseAxeZ);
+    }
+
+    /// <summary>
+    /// Rebuilds the single-axis baseline rotations only when BaseVectorEuler differs from the
+    /// values they were built from, so a baseline set by any route is used on the next call.
+    /// </summary>
+    private void ActualiserBaseAxes()
+    {
+        if (m_baseAxesValides && BaseVectorEuler.x == m_baseAxesEuler.x && BaseVectorEuler.y == m_baseAxesEuler.y && BaseVectorEuler.z == m_baseAxesEuler.z)
+        {
+            return;
+        }
+
+        m_baseAxeX = Quaternion.Euler(BaseVectorEuler.x, 0, 0);
+        m_baseAxeY = Quaternion.Euler(0, BaseVectorEuler.y, 0);
+        m_baseAxeZ = Quaternion.Euler(0, 0, BaseVectorEuler.z);
+        m_baseAxesEuler = BaseVectorEuler;
+        m_baseAxesValides = true;
     }
 
     /// <summary>
@@ -428,44 +449,49 @@
     /// </summary>
     public void CalculDesDirection()
     {
-        this.RotationHeadEuler = this.transform.rotation.eulerAngles;
-        RotationHeadEuler.y = BaseVectorEuler.y;
-        RotationHeadEuler.z = BaseVectorEuler.z;
+        CalculDesDirectionDepuis(this.transform.rotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Labels the axes from a rotation already read this frame. Each axis looks only at its own
+    /// component. RotationHeadEuler ends with the baseline pitch and yaw and the current roll.
+    /// </summary>
+    private void CalculDesDirectionDepuis(Vector3 rotationEuler)
+    {
+        float teteX = rotationEuler.x;
         // For example, with a baseline pitch of 0 (as after a reset), a head pitch of 10 is Bas
         // and 350 is Haut. A baseline of exactly 180 enters neither block.
         if (BaseVectorEuler.x < 180)
         {
-            if (RotationHeadEuler.x > BaseVectorEuler.x && RotationHeadEuler.x < BaseVectorEuler.x + 180)
+            if (teteX > BaseVectorEuler.x && teteX < BaseVectorEuler.x + 180)
             {
                 this.SensX = "Bas";
             }
-            if ((RotationHeadEuler.x > BaseVectorEuler.x + 180 && RotationHeadEuler.x < 360) || (RotationHeadEuler.x < BaseVectorEuler.x && RotationHeadEuler.x > 0))
+            if ((teteX > BaseVectorEuler.x + 180 && teteX < 360) || (teteX < BaseVectorEuler.x && teteX > 0))
             {
                 this.SensX = "Haut";
             }
         }
         if (BaseVectorEuler.x > 180)
         {
-            if (RotationHeadEuler.x < BaseVectorEuler.x && RotationHeadEuler.x > BaseVectorEuler.x - 180)
+            if (teteX < BaseVectorEuler.x && teteX > BaseVectorEuler.x - 180)
             {
                 this.SensX = "Haut";
             }
-            if ((RotationHeadEuler.x < BaseVectorEuler.x - 180 && RotationHeadEuler.x > 0) || (RotationHeadEuler.x > BaseVectorEuler.x && RotationHeadEuler.x < 360))
+            if ((teteX < BaseVectorEuler.x - 180 && teteX > 0) || (teteX > BaseVectorEuler.x && teteX < 360))
             {
                 this.SensX = "Bas";
             }
         }
 
-        this.RotationHeadEuler = this.transform.rotation.eulerAngles;
-        RotationHeadEuler.x = BaseVectorEuler.x;
-        RotationHeadEuler.z = BaseVectorEuler.z;
+        float teteY = rotationEuler.y;
         // The yaw side is chosen from the current yaw alone: Gauche above 180 and Droite below it.
         // Exactly 180 keeps the previous label.
-        if (RotationHeadEuler.y > 180)
+        if (teteY > 180)
         {
             this.SensY = "Gauche";
         }
-        else if (RotationHeadEuler.y < 180)
+        else if (teteY < 180)
         {
             this.SensY = "Droite";
         }
@@ -477,33 +503,33 @@
         {
 
         }
-        this.RotationHeadEuler = this.transform.rotation.eulerAngles;
-        RotationHeadEuler.x = BaseVectorEuler.x;
-        RotationHeadEuler.y = BaseVectorEuler.y;
+        float teteZ = rotationEuler.z;
         // Roll uses the same split as pitch, with Gauche2 on the side from the baseline to the
         // baseline + 180 and Droite2 on the opposite side.
         if (BaseVectorEuler.z < 180)
         {
-            if (RotationHeadEuler.z > BaseVectorEuler.z && RotationHeadEuler.z < BaseVectorEuler.z + 180)
+            if (teteZ > BaseVectorEuler.z && teteZ < BaseVectorEuler.z + 180)
             {
                 this.SensZ = "Gauche2";
             }
-            if ((RotationHeadEuler.z > BaseVectorEuler.z + 180 && RotationHeadEuler.z < 360) || (RotationHeadEuler.z < BaseVectorEuler.z && RotationHeadEuler.z > 0))
+            if ((teteZ > BaseVectorEuler.z + 180 && teteZ < 360) || (teteZ < BaseVectorEuler.z && teteZ > 0))
             {
                 this.SensZ = "Droite2";
             }
         }
         if (BaseVectorEuler.z > 180)
         {
-            if (RotationHeadEuler.z < BaseVectorEuler.z && RotationHeadEuler.z > BaseVectorEuler.z - 180)
+            if (teteZ < BaseVectorEuler.z && teteZ > BaseVectorEuler.z - 180)
             {
                 this.SensZ = "Droite2";
             }
-            if ((RotationHeadEuler.z < BaseVectorEuler.z - 180 && RotationHeadEuler.z > 0) || (RotationHeadEuler.z > BaseVectorEuler.z && RotationHeadEuler.z < 360))
+            if ((teteZ < BaseVectorEuler.z - 180 && teteZ > 0) || (teteZ > BaseVectorEuler.z && teteZ < 360))
             {
                 this.SensZ = "Gauche2";
             }
         }
+
+        this.RotationHeadEuler = new Vector3(BaseVectorEuler.x, BaseVectorEuler.y, teteZ);
     }
 
     /// <summary>
